Converting a special group that has been deleted can still yield an entity marked as active. If a record has a deletion date but its active bit was left set, the converted SpecialGroup claims to be both deleted and active, so code that checks only IsActive would offer a deleted group. A group with a deletion date should always convert as inactive; every other value should arrive as it does now.

ToEntityModel fills the new SpecialGroup property by property, and its summary says so: one to one, with no conversion or checks. DeletedDate and IsActive are therefore copied independently, although they describe the same thing from two sides. Nothing in the conversion notices when they contradict each other. If whatever deletes a group stamps DeletedDate and forgets the bit, the contradiction goes straight into the entity, and a consumer that filters on IsActive alone treats the group as live.

Take a record with Code "G1", IsActive true and DeletedDate 2021-03-04. At present the entity gets IsActive true next to that date. With the rule in place it gets IsActive false, while DeletedDate is still 2021-03-04 and Code is still "G1". A record with IsActive true and a null DeletedDate gives true both before and after, and one with IsActive false gives false whatever the date says. So only one of the four combinations changes its result.

I want the decision made during the conversion, not in the IsActive property of the record itself. The record should keep reporting what is stored, and a getter that quietly disagrees with the column could mislead anything that writes the value back. I also prefer a small private static method to another property: the base class probably maps properties to columns, which I have not confirmed, and a method cannot be mistaken for one. Taking the record as a parameter keeps the conversion dependent on its argument only, as it is today.

The mark I trust is DeletedDate. DeletedBy says who removed the group, not whether the removal took place, and a stray 0 in it would switch off a perfectly good group, so a record with DeletedBy filled in and no date keeps its stored bit. Any date counts, including one in the future; comparing it with the clock would make the same record convert differently from one moment to the next, and nothing here suggests scheduled deletion. One consequence is that restoring a group has to clear DeletedDate, because setting the bit alone no longer makes the entity active. Whether such a restore path exists still has to be checked.

The summary on ToEntityModel has to change too, since its promise of a plain copy of all eleven properties stops being true for IsActive. Tests should pin down the four combinations of bit and date, plus the case with DeletedBy set and DeletedDate null, which must follow the bit. They should also assert that DeletedBy and DeletedDate themselves reach the entity untouched, and that the source record's own IsActive is still true after a deleted group has been converted.

@@ -21,8 +21,11 @@
     public class SpecialGroups : GenerateTables
     {
         /// <summary>
-        /// Copies all eleven properties by name, one to one, with no conversion or checks. For
-        /// example, Code "G1" and a null DeletedDate arrive unchanged on the new SpecialGroup.
+        /// Copies the properties by name, one to one, with no conversion or checks, except for
+        /// IsActive. For example, Code "G1" and a null DeletedDate arrive unchanged on the new
+        /// SpecialGroup. IsActive is copied only while DeletedDate is null; a record with a
+        /// deletion date always becomes an inactive SpecialGroup, even if its own bit is still set.
+        /// The record passed in is not modified.
         /// </summary>
         public SpecialGroup ToEntityModel(SpecialGroups entity)
         {
@@ -39,11 +42,26 @@
                 LastModifiedDate = entity.LastModifiedDate,
                 DeletedBy = entity.DeletedBy,
                 DeletedDate = entity.DeletedDate,
-                IsActive = entity.IsActive,
+                IsActive = IsStillActive(entity),
                 Code = entity.Code,
                 Name = entity.Name,
                 Description = entity.Description,
             };
+        }
+
+        /// <summary>
+        /// Tells whether a record counts as active: its IsActive bit must be set and it must not
+        /// carry a deletion date. Any DeletedDate counts, whatever its value; it is not compared
+        /// with the current time. DeletedBy on its own is ignored, because it says who deleted the
+        /// record and not whether the deletion took place.
+        /// </summary>
+        private static bool IsStillActive(SpecialGroups entity)
+        {
+            // The deletion date outranks the bit, which may have been left set on delete.
+            if (entity.DeletedDate.HasValue)
+                return false;
+
+            return entity.IsActive;
         }
 
         /// <summary>
